Auto-building a deck miscounts its slots. When the starting deck already has too many cards of one cost, the build picks more than 40 cards and cuts the last ones, so expensive cards disappear. When a legendary is refused because three copies are already in, it still uses up a slot, and the deck can end short. A deck that already holds some legendaries also gets fewer extra ones than the limit of five allows. The build should fill exactly the room left, spread it over all costs, and never grow the passed list past 40.

The build has one budget, the 40 cards of a deck, and NUM_OF_EACH_COST divides it into six cost buckets of 12, 8, 6, 5, 5 and 4, which add up to exactly 40. The result is only right if the slots still open in the buckets always add up to the room left in the deck. The present code breaks that rule in two places, and in a third place it limits the legendaries by the wrong number.

The first break is in the loop over the starting deck. Each card lowers its bucket by one, but the value is held at zero by Mathf.Max, so a card that goes beyond its bucket's target is forgotten. The remaining targets then add up to more than the room left. Nothing corrects this until the end, where Take cuts the list in insertion order. The cost stage works from cheap to expensive, so among its picks the cut always falls on the most expensive ones.

A deck of twenty cost-2 cards shows the effect, assuming no legendaries are available and every bucket has plenty of owned cards. The targets become 0, 8, 6, 5, 5 and 4, which is 28 slots for a room of 20. The build picks all 28, and the cut keeps eight cards of cost 3, six of cost 4, five of cost 5 and one of cost 6. No card of cost 7 or more survives, although the curve asks for four.

The second break is in the legendary loop. The code that lowers the bucket runs after the if/else, so it runs for a refused card as well as for an added one. Take an empty deck and a user who owns five copies of a single cost-7 legendary and no other legendary. Three copies go in and two are refused, and the last bucket falls from 4 to 0 instead of 1. The targets then add up to 36, and with the three legendaries the deck stops at 39 cards, even when the user owns plenty more.

The third problem is the bound of that same loop. The index i starts from the number of legendaries already in the deck, but it is also compared with owned_num_of_legendary, which counts only the copies that are not in the deck. With two legendaries in the deck and three different ones still available, i starts at 2 and the bound is 3, so only one is added. The existing comment says that such a deck gets at most three more, and three should indeed go in here.

All three problems are about counting, so I want to count in one place. I compute the open slots from the deck itself once the legendary stage is finished, in a helper called GetFreeSlots. At that point every card in the deck, whether it came from the user or from the legendary stage, holds exactly one slot, and a refused card holds none because it is not in the deck. This removes the running updates that had to stay in step with each pick.

Inside that helper, a card that finds its bucket already at zero is counted as excess. Each excess card then takes one slot from the bucket that has the most left, and the lowest cost wins a tie because Array.IndexOf returns the first match. For the twenty cost-2 cards, the excess is 8, and the targets 0, 8, 6, 5, 5, 4 shrink to 0, 4, 4, 4, 4, 4. That is exactly 20 slots, and the expensive end of the curve gets its share.

I considered scaling every bucket by the same factor instead. That needs rounding, and the rounding needs its own correction so that the total still matches the room. Taking one slot at a time keeps the total exact without that step. Changing only the final Take, for example by trimming from the middle, would throw away picks after they were made and would do nothing for the 39-card case.

The three pick loops share the same body: take the head card, refuse it if three deck cards share its base ID, and drop it from both lists. Their index and bound are adjusted by hand on every refusal, which is how the legendary bound could go wrong without being noticed. I move that body into AddCards, which counts only the cards it really adds and returns that number. The limit for legendaries then becomes plainly NUM_OF_LEGENDARY minus the number already in the deck.

The surplus between buckets keeps its meaning. Today it is the target minus the usable cards, added to the previous surplus and floored at zero. With AddCards it is the slots asked for minus the cards added, which gives the same number: a target of 8 with 5 usable cards and no earlier surplus passes 3 on. The value cannot be negative, because AddCards never adds more than it is asked for, so the floor is no longer needed. Whatever is still open after the last bucket goes to the final stage, as before.

Decks near or past the limit need care. The legendary stage now also respects the room left, so a deck of 38 cards without legendaries gets at most two instead of five that are trimmed afterwards. A deck of exactly 40 has every bucket reduced to zero. A deck of more than 40 has more excess than there are slots, so the loop that hands out the excess must also stop when every bucket is empty. A deck with more than five legendaries gives a negative limit, and the while loop in AddCards simply does not run.

Take therefore stays in the return statement, but its job is smaller: it only shortens a list that was already too long when it was passed in. The comment above it describes the old role and has to change, as does the summary of Create. One effect reaches callers directly. Create adds to the passed list in place, and today that list can end up with more than 40 entries, while the new build stops at the limit. A caller probably uses the returned copy, but it is worth checking that none relies on the longer list.

The arithmetic now depends on the bucket targets adding up to DECK_CARD_NUM_MAX. That is true today, and I record it beside NUM_OF_EACH_COST, because someone who tunes the curve could otherwise bring back a deck that is too short or too long. For a starting deck that still fits the curve once the legendaries are in, with no refused legendary and no legendary limit at play, the targets are the same as before and only the shuffle decides the cards.

Tests should check counts per bucket and not particular cards, because the order comes from Guid.NewGuid. The cases worth pinning down are the twenty cost-2 cards giving four cards in each of the other buckets, the five copies of one legendary giving a full deck of 40, and two legendaries in the deck plus three available giving five in the result. A passed list of 45 cards should come back with 40, while the list itself gains nothing. In every case no base ID that the build adds to should exceed three copies.

@@ -2,9 +2,10 @@
  * Builds a deck for one clan from the user's owned cards, keeping only that clan's cards and
  * neutral (ALL) cards and skipping maintenanceCards. Each owned card is expanded into one entry
  * per copy, and copies already in the deck are removed. Legendaries are added next, then each cost
- * bucket from 2 up to 7-and-above is filled. A working array counts the slots left in each bucket,
- * and a surplus carries unfilled slots into later buckets. Each pick takes the head of a shuffled
- * list and is refused when three deck cards share its base ID.
+ * bucket from 2 up to 7-and-above is filled. The slots left in each bucket are counted from the
+ * deck once the legendaries are in, and always add up to the room left in the deck. A surplus
+ * carries unfilled slots into later buckets. Each pick takes the head of a shuffled list and is
+ * refused, without using a slot, when three deck cards share its base ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,18 @@
 		private const int MIN_COST = 2; // 最低コスト
 
 		// それぞれのコストの数を定義する（2～7（8+））
+		// The values must add up to DECK_CARD_NUM_MAX, because GetFreeSlots relies on it.
 		private static readonly ReadOnlyCollection<int> NUM_OF_EACH_COST = Array.AsReadOnly(
 			new int[]{ 12, 8, 6, 5, 5, 4 }
 		);
 
 		/// <summary>
 		/// The passed deck list is added to in place, and the same list is then trimmed and sorted
-		/// into the returned copy.
+		/// into the returned copy. Cards are only added while the list holds fewer than
+		/// DECK_CARD_NUM_MAX cards.
 		/// </summary>
 		public static List<int> Create(CardBasePrm.ClanType clan, List<int> deck, int[] maintenanceCards)
 		{
-			// Works on a copy so the shared read-only targets stay unchanged between calls.
-			int[] num_of_each_cost = NUM_OF_EACH_COST.ToArray();
-
 			if (deck == null)
 			{
 				deck = new List<int>();
@@ -60,18 +60,12 @@
 				}
 			}
 
-			// デッキにあるカードの数をカウントして、所持カードから除外し、
-			// 各コストの数を数える。
-			for (int i = deck.Count, j = 0; j < i; ++j)
-			{
-				// Costs are clamped into the six buckets: cost 1 goes to index 0, cost 4 to index
-				// 2, and cost 9 to index 5.
-				int index = Mathf.Clamp(GetCost(deck[j]) - MIN_COST, 0, num_of_each_cost.Length - 1);
-				num_of_each_cost[index] = Mathf.Max(0, num_of_each_cost[index] - 1);
-
+			// デッキにあるカードを所持カードから除外する
+			foreach (int id in deck)
+			{
 				// Remove drops only one copy, so owning three copies with two in the deck leaves
 				// one copy available.
-				own_cards.Remove(deck[j]);
+				own_cards.Remove(id);
 			}
 
 			// デッキにいるレジェンダリーの数
@@ -82,39 +76,20 @@
 				.OrderBy(id => Guid.NewGuid())
 				.ToList();
 
-			// 所持しているレジェンダリーの数
-			int owned_num_of_legendary = lege_cards.Count;
-
-			// The loop starts from the legendaries already in the deck, so a deck holding two gets
-			// at most three more. When a card is refused, both i and the bound drop by one, so the
-			// next shuffled card is tried.
-			for (int i = num_of_legendary; i < NUM_OF_LEGENDARY && i < owned_num_of_legendary; i++)
-			{
-				int baseId = GetBaseID(lege_cards[0]);
-				if (deck.Count(entry => GetBaseID(entry) == baseId) >= SAME_KIND_NUM_MAX)
-				{
-					i--;
-					owned_num_of_legendary--;
-				}
-				else
-				{
-					deck.Add(lege_cards[0]);
-				}
-				// コスト数を更新する処理
-				int index = Mathf.Clamp(GetCost(lege_cards[0]) - MIN_COST, 0, num_of_each_cost.Length - 1);
-				num_of_each_cost[index] = Mathf.Max(0, num_of_each_cost[index] - 1);
-
-				own_cards.Remove(lege_cards[0]);
-				lege_cards.RemoveAt(0);
-			}
+			// A deck holding two legendaries gets at most three more, and never more than the
+			// room left in the deck.
+			int legendary_slots = Mathf.Min(NUM_OF_LEGENDARY - num_of_legendary, DECK_CARD_NUM_MAX - deck.Count);
+			AddCards(deck, own_cards, lege_cards, legendary_slots);
 
 			// レジェンダリーカードもデッキに入らなかった場合は、所持カードから除外する
-			owned_num_of_legendary = lege_cards.Count;
 			// Leftover legendaries are taken out so the cost-curve stage never adds them.
-			for (int i = 0; i < owned_num_of_legendary; i++)
+			for (int i = 0; i < lege_cards.Count; i++)
 			{
 				own_cards.Remove(lege_cards[i]);
 			}
+
+			// Counted after the legendary stage, so every card in the deck holds exactly one slot.
+			int[] num_of_each_cost = GetFreeSlots(deck);
 
 			Func<int, int, bool> filter = null;
 			int surplus = 0;
@@ -144,30 +119,10 @@
 					.ThenBy(id => Guid.NewGuid())
 					.ToList();
 
-				int owned_of_this_cost = extracted_cards.Count;
-
-				for (int j = 0; j < num_of_each_cost[i] + surplus && j < owned_of_this_cost; j++)
-				{
-					int baseId = GetBaseID(extracted_cards[0]);
-					if (deck.Count(entry => GetBaseID(entry) == baseId) >= SAME_KIND_NUM_MAX)
-					{
-						j--;
-						owned_of_this_cost--;
-					}
-					else
-					{
-						deck.Add(extracted_cards[0]);
-					}
-
-					own_cards.Remove(extracted_cards[0]);
-					extracted_cards.RemoveAt(0);
-				}
-
-				// With a target of 8 and only 5 usable cards, surplus grows by 3, so the next
-				// bucket aims for its own target plus 3. Any excess owned cards lower the surplus,
-				// but it never goes below zero.
-				surplus += num_of_each_cost[i] - owned_of_this_cost;
-				surplus = Mathf.Max(0, surplus);
+				// With 8 slots and only 5 usable cards, 3 slots stay open, so the next bucket aims
+				// for its own target plus 3.
+				int slots = num_of_each_cost[i] + surplus;
+				surplus = slots - AddCards(deck, own_cards, extracted_cards, slots);
 			}
 
 			// まだ余りがある場合はクラスカードから優先的に入れる
@@ -179,31 +134,72 @@
 					.ThenBy(id => Guid.NewGuid())
 					.ToList();
 
-				int owned = extracted_cards.Count;
-				for (int i = 0; i < surplus && i < owned; i++)
-				{
-					int baseId = GetBaseID(extracted_cards[0]);
-					if (deck.Count(entry => GetBaseID(entry) == baseId) >= SAME_KIND_NUM_MAX)
-					{
-						i--;
-						owned--;
-					}
-					else
-					{
-						deck.Add(extracted_cards[0]);
-					}
-					own_cards.Remove(extracted_cards[0]);
-					extracted_cards.RemoveAt(0);
-				}
-			}
-
-			// Take keeps insertion order, so cards from the original deck and the legendaries
-			// survive the cap before any cost-curve picks.
+				AddCards(deck, own_cards, extracted_cards, surplus);
+			}
+
+			// The stages above stop at DECK_CARD_NUM_MAX, so Take only shortens a deck that was
+			// already past the limit when it was passed in.
 			return deck.Take(Mathf.Min(deck.Count, DECK_CARD_NUM_MAX)) // 40枚以内に調整
 				.OrderBy(id => id)
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the slots left in each cost bucket. A card beyond its bucket's target takes a
+		/// slot from the bucket with the most left, so the total matches the room in the deck.
+		/// </summary>
+		private static int[] GetFreeSlots(List<int> deck)
+		{
+			// Works on a copy so the shared read-only targets stay unchanged between calls.
+			int[] num_of_each_cost = NUM_OF_EACH_COST.ToArray();
+			int excess = 0;
+			foreach (int id in deck)
+			{
+				// Costs are clamped into the six buckets: cost 1 goes to index 0, cost 4 to index
+				// 2, and cost 9 to index 5.
+				int index = Mathf.Clamp(GetCost(id) - MIN_COST, 0, num_of_each_cost.Length - 1);
+				if (num_of_each_cost[index] > 0)
+				{
+					num_of_each_cost[index]--;
+				}
+				else
+				{
+					excess++;
+				}
+			}
+
+			// A deck past DECK_CARD_NUM_MAX empties every bucket before its excess is used up.
+			while (excess > 0 && num_of_each_cost.Max() > 0)
+			{
+				int largest = Array.IndexOf(num_of_each_cost, num_of_each_cost.Max());
+				num_of_each_cost[largest]--;
+				excess--;
+			}
+			return num_of_each_cost;
+		}
+
+		/// <summary>
+		/// Adds up to count cards from the head of candidates and returns how many were added.
+		/// Every card tried, added or refused, is removed from candidates and own_cards.
+		/// </summary>
+		private static int AddCards(List<int> deck, List<int> own_cards, List<int> candidates, int count)
+		{
+			int added = 0;
+			while (added < count && candidates.Count > 0)
+			{
+				int id = candidates[0];
+				int baseId = GetBaseID(id);
+				if (deck.Count(entry => GetBaseID(entry) == baseId) < SAME_KIND_NUM_MAX)
+				{
+					deck.Add(id);
+					added++;
+				}
+				own_cards.Remove(id);
+				candidates.RemoveAt(0);
+			}
+			return added;
+		}
+
 		private static int GetCost(int id)
 		{
 			return CardMaster.GetInstance().GetCardParameterFromId(id).Cost;
